Threat levels are known only by their position in the list, yet the threat panel offers nothing but deletion on a closed level. Building a level that differs slightly from an existing one means retyping every counter, ratio and spawner value, and its prefabs cannot be set from the panel at all. A level in the wrong place cannot be moved either. Please let a designer duplicate a closed level, with the independent copy placed right after it, and move a closed level up or down by one place. Deleting must keep working as it does.

The panel treats a threat level as whatever sits at a given index: the comment over the loop says levels are identified only by list index, and the header prints that same number. Position is therefore part of what a level means. Yet the only thing a closed header offers beside its foldout is an X that deletes. Nothing there lets a designer change the order, or reuse the values that a neighbouring level already holds.

The cost shows when a level has to be a slightly harder version of another. An open level carries a threat threshold, three window ratios, four spawner blocks and two bonus health values, all to be typed again. Worse, the comment beside the button that adds a spawned prefab says new entries start as None and that this panel cannot assign a prefab. A level built from blank here can never receive working prefabs from here, however patient the designer is.

So two operations belong together: duplicate a level, and shift one by a single place. Duplicating alone puts the copy next to its source, which is usually right, but it leaves a misplaced level stuck. Moving alone does nothing about the retyping or the missing prefabs. With both, a designer can grow a progression from a level that already works and set the order afterwards.

The existing delete shows how to apply them safely. The click only records an index, and the list changes after the loop, so the pass draws every box its layout pass measured. Inserting or swapping inside the loop would break that, and an insertion would also make the loop visit the fresh copy straight away. I record a duplicate index and a swap index in the same manner and act on them once the loop is over.

For moving, one index is enough if it means that this level trades places with the one after it. Down on level i records i, and Up on level i records i - 1. Both directions then share a single swap after the loop, and -1 keeps its present meaning of nothing to do. DrawThreatLevelBox goes on returning true for a delete, and the two new results travel through ref parameters, so the delete path is not reshaped.

Take three levels with thresholds 100, 200 and 400. Today the closed header of level 1 can only turn them into 100 and 400. With the new buttons, Duplicate on level 1 records 1 and inserts at 2, giving 100, 200, 200, 400. On the original three, Up on level 2 records 1 and swaps indices 1 and 2, giving 100, 400, 200. Pressing Down on level 1 gives exactly the same result.

The ends need care. Up on level 0 would record -1, which is harmless, but Down on the last level would record an index with no successor, and the swap would read past the end of the list. I grey out Up for the first level and Down for the last, which also tells the designer why nothing happens. The previous GUI.enabled value is saved, combined with each condition and restored before the X, so a caller that has disabled the whole panel is still respected.

The copy must be independent of its source. Inserting the same ThreatLevel reference a second time would look right until the first change, because the drawing code edits fields in place through ref, and both rows would then move together. The same trap sits one step deeper: a new level that shared its spawner objects, or their prefab lists, would still be tied to the source. The copy therefore has to go down to each spawned prefab entry.

As an example, let the Infantry spawner of level 1 hold one entry with weight 2. After a duplicate, the new Infantry spawner has its own list with its own entry, also of weight 2 and pointing at the same prefab asset. Setting the copy to 5 leaves level 1 at 2. Sharing the prefab reference itself is intended, since it names an asset to spawn. An entry with no prefab stays None in the copy.

I write the copy out field by field, in one helper for the level and one for a spawner, the latter used for all four kinds. A round trip through a serializer would be shorter, but it would hide which values travel and make the prefab references depend on how that serializer treats them. The price is that a field added to these types later must be added here as well. Whether they already hold a field that this panel does not draw still has to be checked against their declarations.

Foldout state needs a thought, not a fix. The section key uses the index, so open state stays with the position when levels shift; the comment in the delete branch already accepts that. Duplicating or moving has the same effect: if level 2 is open and level 1 is duplicated, the box at index 2 stays open and now shows the copy. That is consistent with deletion, so I widen the comment to cover all the buttons and keep the keys as they are.

The new buttons appear only on a closed level, beside the X, because that is where the header already keeps its actions and an open header keeps its full width for the foldout. The X stays last in the row, with its width of 25, so the destructive button does not change its place at the end. The visible cost is that a closed header's foldout button probably gets narrower.

ThreatManager calls DrawThreatLevelContent with its ThreatData, and that signature does not move, so the caller needs nothing new. If that manager keeps the current level as an index while the panel is in use, a duplicate or a move can change which level the index means. Deleting a level already carries the same risk, so I leave it alone, but it is worth checking by hand.

A test should pin the list results first: duplicating the first, a middle and the last level places the copy directly after its source, and a move swaps just two neighbours. Next comes independence: changing a ratio, a spawn time, a prefab weight or the length of a spawner's list in the copy must leave the source alone. Last, Up on the first level and Down on the last must do nothing, a list with a single level must have both greyed out, and X must still remove exactly the level clicked.

@@ -3,8 +3,9 @@
  * levels, each shown as a collapsible box. An open level shows its counters, three ratio sliders,
  * one spawner box per spawner kind, and bonus health values. Each spawner box lists its spawned
  * prefabs as foldouts of their own, with add and delete buttons, and ends with its spawn time and
- * count limits.
+ * count limits. The header of a closed level also has buttons to duplicate, move or delete it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ThreatDataDrawer
@@ -49,14 +50,17 @@
 
         BaseDrawer.DrawLabel("THREAT LEVEL");
         // Levels are identified only by list index, which is also the number shown in each header.
-        // A deleted level is removed after the loop, so this pass draws every box its layout pass
-        // measured.
+        // A clicked duplicate, move or delete is carried out after the loop, so this pass draws
+        // every box its layout pass measured.
         int l_DeleteID = -1;
+        int l_DuplicateID = -1;
+        // The level at this index trades places with the one after it.
+        int l_SwapID = -1;
         for (int i = 0; i < i_ThreatData.m_ThreatInfoByLevel.Count; i++)
         {
             GUILayout.BeginVertical("box");
 
-            if (DrawThreatLevelBox(i_ThreatData, i_ThreatData.m_ThreatInfoByLevel[i], i))
+            if (DrawThreatLevelBox(i_ThreatData, i_ThreatData.m_ThreatInfoByLevel[i], i, ref l_DuplicateID, ref l_SwapID))
                 l_DeleteID = i;
 
             GUILayout.EndVertical();
@@ -65,13 +69,25 @@
         if (l_DeleteID >= 0)
             i_ThreatData.m_ThreatInfoByLevel.RemoveAt(l_DeleteID);
 
+        if (l_DuplicateID >= 0)
+            i_ThreatData.m_ThreatInfoByLevel.Insert(l_DuplicateID + 1, DuplicateThreatLevel(i_ThreatData.m_ThreatInfoByLevel[l_DuplicateID]));
+
+        if (l_SwapID >= 0)
+        {
+            ThreatManager.ThreatLevel l_Moved = i_ThreatData.m_ThreatInfoByLevel[l_SwapID];
+            i_ThreatData.m_ThreatInfoByLevel[l_SwapID] = i_ThreatData.m_ThreatInfoByLevel[l_SwapID + 1];
+            i_ThreatData.m_ThreatInfoByLevel[l_SwapID + 1] = l_Moved;
+        }
+
         if (GUILayout.Button("Add Threat Level"))
         {
             i_ThreatData.m_ThreatInfoByLevel.Add(new ThreatManager.ThreatLevel());
         }
     }
 
-    static bool DrawThreatLevelBox(ThreatData i_ThreatData, ThreatManager.ThreatLevel i_ThreatLevel, int i_ID)
+    // Returns true when the level is to be deleted. A clicked duplicate or move is reported
+    // through the two ref indices, which are otherwise left alone.
+    static bool DrawThreatLevelBox(ThreatData i_ThreatData, ThreatManager.ThreatLevel i_ThreatLevel, int i_ID, ref int io_DuplicateID, ref int io_SwapID)
     {
         bool l_Delete = false;
 
@@ -80,10 +96,24 @@
         bool value = BaseDrawer.DrawSectionButton("ThreatSection_", "ThreatLevel: " + i_ID.ToString(), i_ID.ToString());
         if (!value)
         {
+            // Each of these buttons changes which level sits at which index. Because foldout keys
+            // use the index, the open state stays at the position rather than following the level.
+            if (GUILayout.Button("Duplicate", GUILayout.Width(75)))
+                io_DuplicateID = i_ID;
+
+            // The first level cannot move up and the last one cannot move down.
+            bool l_WasEnabled = GUI.enabled;
+            GUI.enabled = l_WasEnabled && i_ID > 0;
+            if (GUILayout.Button("Up", GUILayout.Width(35)))
+                io_SwapID = i_ID - 1;
+
+            GUI.enabled = l_WasEnabled && i_ID < i_ThreatData.m_ThreatInfoByLevel.Count - 1;
+            if (GUILayout.Button("Down", GUILayout.Width(50)))
+                io_SwapID = i_ID;
+            GUI.enabled = l_WasEnabled;
+
             if (GUILayout.Button("X", GUILayout.Width(25)))
             {
-                // Deleting a level shifts later levels down. Because foldout keys use the index,
-                // the open state stays at the position rather than following the level.
                 l_Delete = true;
             }
         }
@@ -96,6 +126,27 @@
             DrawThreatLevel(i_ThreatLevel);
         }
         return l_Delete;
+    }
+
+    // The copy shares no spawner or list with its source, since the panel edits both in place.
+    static ThreatManager.ThreatLevel DuplicateThreatLevel(ThreatManager.ThreatLevel i_Source)
+    {
+        ThreatManager.ThreatLevel l_Copy = new ThreatManager.ThreatLevel();
+
+        l_Copy.m_ThreatUnitsToIncreaseThreatLevel = i_Source.m_ThreatUnitsToIncreaseThreatLevel;
+        l_Copy.m_WindowEnemyRatio = i_Source.m_WindowEnemyRatio;
+        l_Copy.m_WindowPowerRatio = i_Source.m_WindowPowerRatio;
+        l_Copy.m_WindowCivilianRatio = i_Source.m_WindowCivilianRatio;
+
+        l_Copy.m_InfantrySpawnerInfo = DuplicateSpawnerInfo(i_Source.m_InfantrySpawnerInfo);
+        l_Copy.m_ParachutistSpawnerInfo = DuplicateSpawnerInfo(i_Source.m_ParachutistSpawnerInfo);
+        l_Copy.m_VehicleSpawnerInfo = DuplicateSpawnerInfo(i_Source.m_VehicleSpawnerInfo);
+        l_Copy.m_AirSpawnerInfo = DuplicateSpawnerInfo(i_Source.m_AirSpawnerInfo);
+
+        l_Copy.m_BonusOnContinue = i_Source.m_BonusOnContinue;
+        l_Copy.m_BonusOnJoin = i_Source.m_BonusOnJoin;
+
+        return l_Copy;
     }
 
     static void DrawThreatLevel(ThreatManager.ThreatLevel i_ThreatLevel)
@@ -121,6 +172,28 @@
         BaseDrawer.DrawIntValue("Health Added On Continue :", ref i_ThreatLevel.m_BonusOnContinue);
         BaseDrawer.DrawIntValue("Health Added On Join :", ref i_ThreatLevel.m_BonusOnJoin);
     }
+
+    static BaseSpawner.SpawnerInfo DuplicateSpawnerInfo(BaseSpawner.SpawnerInfo i_Source)
+    {
+        BaseSpawner.SpawnerInfo l_Copy = new BaseSpawner.SpawnerInfo();
+
+        l_Copy.m_MinSpawnTime = i_Source.m_MinSpawnTime;
+        l_Copy.m_MaxSpawnTime = i_Source.m_MaxSpawnTime;
+        l_Copy.m_MaxSpawned = i_Source.m_MaxSpawned;
+
+        // Every entry is new, but it points at the same prefab asset as the source entry.
+        l_Copy.m_ListSpawnedPrefab = new List<BaseSpawner.SpawnerInfo.SpawnedPrefab>();
+        for (int i = 0; i < i_Source.m_ListSpawnedPrefab.Count; i++)
+        {
+            BaseSpawner.SpawnerInfo.SpawnedPrefab l_Entry = new BaseSpawner.SpawnerInfo.SpawnedPrefab();
+            l_Entry.m_Prefab = i_Source.m_ListSpawnedPrefab[i].m_Prefab;
+            l_Entry.m_Weight = i_Source.m_ListSpawnedPrefab[i].m_Weight;
+            l_Copy.m_ListSpawnedPrefab.Add(l_Entry);
+        }
+
+        return l_Copy;
+    }
+
     static void DrawSpawnerInfo(BaseSpawner.SpawnerInfo i_Spawner, string i_SpawnerType)
     {
         GUILayout.BeginVertical("box");
@@ -164,7 +237,8 @@
         if (GUILayout.Button("Add " + i_SpawnerType + " Spawned Prefab"))
         {
             // New entries start with no prefab and show as None; this panel cannot assign a
-            // prefab.
+            // prefab, it only carries existing ones over when a whole threat level is
+            // duplicated.
             i_Spawner.m_ListSpawnedPrefab.Add(new BaseSpawner.SpawnerInfo.SpawnedPrefab());
         }
 
